The portal menu tests only ever grant a page to the user's own ID. The test user belongs to group 2 and holds position 3, and the grant rows carry idGrupo and idPuesto fields, yet the setup always sets both to 0. Nothing checks that a grant held by the user's group or position shows up in a Personalizado menu. Nothing checks either that a grant held by somebody else stays out of it. The setup should be able to place the grant with the user, the group, the position or a stranger, and the menu tests should cover each case.

PrepararBase builds the whole fixture for the menu tests. It sets the current user to ID 1, GroupId 2, GroupsIds holding only 2, and Puesto 3. It inserts the three pages and a permission record whose Permiso text the tests vary. Then it inserts exactly one grant row for Afiliación with idUsuario = 1, idGrupo = 0, idPuesto = 0. The comment above the user says outright that the grant is for ID 1 and that group 2 and position 3 have no grants.

So the grant row's group and position fields are always zero in these tests. The Personalizado test proves only one thing: LoadDataURL honours a grant tied to the user ID. A grant handed out to a whole group or to a position is a normal way to hand out portal access. If the menu query ignored idGrupo or idPuesto, or matched them against the wrong user property, no test here would notice.

The opposite direction is uncovered too. No test has a grant that exists but belongs to someone else. A query that drops its user filter would still pass the Personalizado test, because the only grant in the database happens to be the user's own. Under the present lines, PrepararBase("Personalizado") leaves exactly one grant row, (afiliacion, idUsuario 1, idGrupo 0, idPuesto 0). Every test that uses it sees a menu built from that one row. No argument can produce anything else.

I want the holder of the grant to be a choice of the setup. I will give PrepararBase a second parameter, receptor, which defaults to "Usuario". The two existing callers that pass only the permission text keep exactly the fixture they have today. Those are the Personalizado test and the Compranet test. The Compranet test also inserts its own grants with idUsuario = 1, and it keeps doing so.

The first value is the same word the file already uses for the permission record's Tipo. "Usuario" puts 1 in idUsuario. "Grupo" puts 2 in idGrupo. "Puesto" puts 3 in idPuesto. "Ajeno" fills all three fields with values that match nothing about the test user: user 5, group 7, position 8.

For example, PrepararBase("Personalizado", "Grupo") now stores (afiliacion, idUsuario 0, idGrupo 2, idPuesto 0). PrepararBase("Personalizado", "Ajeno") stores (afiliacion, 5, 7, 8). Any other text throws an ArgumentException naming the receptor. That way a typo in InlineData fails loudly and does not quietly produce a fixture with no grant. ArgumentException comes from System, which the file already imports.

I considered adding separate setup helpers for each holder. A single switch inside PrepararBase keeps the page inserts and the permission record in one place, so every variant shares them. That matters because the pages are what the menu assertions count. I also considered passing the three IDs straight in as integers. The named holder reads better in a test name and an InlineData. It also keeps the link between "Grupo" and the user's GroupId of 2 in one spot next to the user definition.

The permission record stays on the user with Tipo "Usuario" in every variant. Whether a page is visible depends on the grant row, while the Total or Personalizado choice is the user's own setting. Moving the record as well would change two things at once. The comment inside PrepararBase that says group 2 and position 3 have no grants becomes false, so I will rewrite it to say the grant goes to whichever holder receptor names. The summary of PrepararBase and the header comment at the top of the class get the same point in one clause each.

Three test changes follow. First, the Total test becomes a theory over "Usuario", "Grupo" and "Puesto". Its name and its assertions stay as they are: both IMSS principal pages, in order, two rows. Its existing comment already claims Total lists the pages whether granted or not. Running it with the grant held by the group or the position pins that claim down a little further. The "Usuario" case is the current test unchanged.

Second, I will add a Personalizado theory over "Grupo" and "Puesto". It expects the same single Afiliación row that a grant to the user ID gives. I will assert it with Assert.Single over the rows cast to DataRow, the style the Compranet test already uses. It then checks that the same handler refuses the emisión address and accepts the afiliación one. The refusal mirrors the existing Personalizado test. The acceptance confirms that the permitted table was really filled from the group or position grant and is not simply empty.

Third, I will add a Personalizado test with the "Ajeno" holder. It expects a non-null menu with no rows. With no permitted pages, the handler refuses afiliación, so IsError is true. This is the case that fails if the menu query stops filtering by the current user, group or position.

One edge case needs care in that negative test: whether LoadDataURL returns an empty table or null when nothing is granted. The existing tests treat null as a failure and print the collected MssgError texts. I keep that convention and expect an empty table, since a user with no grants is a normal state and not an error. If the handler actually returns null there, the failure message will show why. That is the behaviour the test is meant to expose.

Nothing is loosened. The original Personalizado test is left as it is, and the CheckPermition tests are untouched. The only setup caller that changes is the Total test, and its "Usuario" case produces the same data as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the portal browser handlers without loading any page. CheckPermition is tested against
  * a hand-built table of allowed addresses, and LoadDataURL builds its page menu from a database
- * that PrepararBase fills under Total or Personalizado permission. Every handler gets its callback
+ * that PrepararBase fills under Total or Personalizado permission, granting the page to the user,
+ * their group, their position or someone else. Every handler gets its callback
  * from CallBack, which appends each event to eventos. The tests can then look for the SHOWMESSAGE
  * event, or print the collected MssgError texts when a menu comes back null.
  */
@@ -93,12 +94,15 @@
 
         /// <summary>
         /// Two IMSS pages (one principal, one child of it) and a SAT page; user 1 of group 2, position 3.
+        /// The Afiliación grant goes to the holder that receptor names: the user ID ("Usuario"), group 2
+        /// ("Grupo"), position 3 ("Puesto") or a user, group and position that are not this user's ("Ajeno").
         /// </summary>
-        private static void PrepararBase(string permiso)
+        private static void PrepararBase(string permiso, string receptor = "Usuario")
         {
             TestProject.WithBooks();
-            // The grant below is made for ID 1, which matches this user, while group 2 and
-            // position 3 have no grants.
+            // The grant below is made for the holder that receptor names. ID 1, group 2 and
+            // position 3 all match this user; the fields of the grant that receptor does not name
+            // stay 0, and "Ajeno" matches none of them.
             GLOBAL.gUsuario = new NASA.PROCNASA.Classes.CLS_USUARIO { Login = "prueba", Iniciales = "PRB", ID = 1, GroupId = 2, GroupsIds = new List<int> { 2 }, Puesto = 3 };
 
             var urls = new CLS_URLNavegador_DAL();
@@ -108,13 +112,25 @@
             // The Permiso text of this record, Total or Personalizado, is what the two menu tests
             // vary.
             new CLS_PermisosNavegador_DAL().Insert(new CLS_PermisosNavegador_Info { _Id = "1", Clave = "PRB", Tipo = "Usuario", Nombre = "prueba", Permiso = permiso });
-            new CLS_URLPermisosNavegador_DAL().Insert(new CLS_URLPermisosNavegador_Info { idURL = afiliacion, idPadre = 0, Permiso = true, idUsuario = 1, idGrupo = 0, idPuesto = 0 });
-        }
-
-        [Fact]
-        public void LoadDataURL_Total_ListsEveryPrincipalPageOfThePortal()
-        {
-            PrepararBase("Total");
+            int idUsuario = 0, idGrupo = 0, idPuesto = 0;
+            switch (receptor)
+            {
+                case "Usuario": idUsuario = 1; break;
+                case "Grupo": idGrupo = 2; break;
+                case "Puesto": idPuesto = 3; break;
+                case "Ajeno": idUsuario = 5; idGrupo = 7; idPuesto = 8; break;
+                default: throw new ArgumentException("Receptor desconocido: " + receptor, nameof(receptor));
+            }
+            new CLS_URLPermisosNavegador_DAL().Insert(new CLS_URLPermisosNavegador_Info { idURL = afiliacion, idPadre = 0, Permiso = true, idUsuario = idUsuario, idGrupo = idGrupo, idPuesto = idPuesto });
+        }
+
+        [Theory]
+        [InlineData("Usuario")]
+        [InlineData("Grupo")]
+        [InlineData("Puesto")]
+        public void LoadDataURL_Total_ListsEveryPrincipalPageOfThePortal(string receptor)
+        {
+            PrepararBase("Total", receptor);
             var imss = new CLS_WebBrowserIMSS(new EO.WebBrowser.WebView(), CallBack());
 
             DataTable menu = imss.LoadDataURL();
@@ -142,6 +158,43 @@
             Assert.Equal(1, menu.Rows.Count);
             Assert.Equal("Afiliación", menu.Rows[0]["Nombre"].ToString());
             imss.CheckPermition("https://idse.imss.gob.mx/imss/emision");
+            Assert.True(imss.IsError);
+        }
+
+        [Theory]
+        [InlineData("Grupo")]
+        [InlineData("Puesto")]
+        public void LoadDataURL_Personalizado_GrantToGroupOrPosition_ListsThePage(string receptor)
+        {
+            PrepararBase("Personalizado", receptor);
+            var imss = new CLS_WebBrowserIMSS(new EO.WebBrowser.WebView(), CallBack());
+
+            DataTable menu = imss.LoadDataURL();
+
+            Assert.True(menu != null, string.Join("; ", eventos.ConvertAll(x => x.MssgError)));
+            // A grant held by the user's group or position counts as the user's own: the menu is
+            // the same single page as with a grant to the user ID, the ungranted page is refused
+            // and the granted one is accepted.
+            Assert.Equal("Afiliación", Assert.Single(menu.Rows.Cast<DataRow>())["Nombre"]);
+            imss.CheckPermition("https://idse.imss.gob.mx/imss/emision");
+            Assert.True(imss.IsError);
+            imss.CheckPermition("https://idse.imss.gob.mx/imss/afiliacion");
+            Assert.False(imss.IsError);
+        }
+
+        [Fact]
+        public void LoadDataURL_Personalizado_GrantToSomeoneElse_ListsNothing()
+        {
+            PrepararBase("Personalizado", "Ajeno");
+            var imss = new CLS_WebBrowserIMSS(new EO.WebBrowser.WebView(), CallBack());
+
+            DataTable menu = imss.LoadDataURL();
+
+            Assert.True(menu != null, string.Join("; ", eventos.ConvertAll(x => x.MssgError)));
+            // The only grant belongs to another user, group and position, so the menu is empty
+            // and even the page granted to them is refused to this user.
+            Assert.Empty(menu.Rows.Cast<DataRow>());
+            imss.CheckPermition("https://idse.imss.gob.mx/imss/afiliacion");
             Assert.True(imss.IsError);
         }
 
